Querying stored events by time range means passing up to five plain strings in the right order, through overloads that differ only in how many they take. A type id put where a description belongs still compiles and asks the wrong question. Callers need a way to state the type id, description, analytics description and time bounds by name, leave out the filters they do not want, and get the matching range query. A combination the service has no operation for should fail with a clear error. Existing operations, their names on the wire and current callers must stay as they are.

The range queries take nothing but strings, and the comment above SelectRange1 already admits the consequence: a misplaced argument still compiles. The filters sit ahead of the time pair, so the meaning of the first argument depends on how many arguments follow it. The query by type id alone even needs its own method name, SelectRangeByTypeID, because its three strings would clash with SelectRange2. A caller therefore has to remember both an order and a naming exception, and the compiler helps with neither.

Take a caller who wants events of type "3" between T1 and T2 and writes SelectRange("3", T1, T2). That binds to the three-string overload, so "3" travels as the event description. Nothing fails on the client; the service is simply asked for events described as "3", and the likely answer is an empty list that looks like a quiet period. The right call is SelectRangeByTypeID("3", T1, T2), and only the comment tells anyone so.

The obvious cure would be one more operation on the contract that takes a filter object. I decide against it. The WCF client class implements IEventsManager member by member, so a new interface method would stop it from compiling, and a new operation would also need a service that knows it. The operations already there cover the useful combinations; what is missing is a safe way to choose among them. That choice can be made entirely on the caller's side, and then no operation name or signature moves.

So I add a small public class, EventRangeFilter, with one property per filter and per time bound, and a SelectFrom method that takes an IEventsManager and calls the operation fitting the properties that are set. With EventTypeID "3" and the two bounds it calls SelectRangeByTypeID("3", T1, T2). With EventDescription "Motion" instead, it calls SelectRange("Motion", T1, T2). With both, it calls the four-string form, type id first. With neither, only the bounds are passed. I prefer an ordinary instance method to an extension method on the interface, since it adds no further SelectRange to an overload set that is already confusing.

Unset has to mean null and nothing else. An empty string could be a value somebody really wants to match, and I do not know how the service treats it, so the class hands it on unchanged rather than quietly dropping a filter. The same goes for the time bounds: they are passed through exactly as given, with no parsing, because the contract treats them as strings and the format is the service's affair. A bound left unset arrives as null, just as if a caller passed null directly.

The analytics description is the awkward case. The only operation that accepts it also wants a type id and a description. If one of those is missing, I could fall back to a broader query, but the caller would then receive events the filter was meant to exclude. Passing null for the missing part would rest on service behaviour I would only be guessing at. An InvalidOperationException naming the two required properties is the honest answer, and it is thrown before anything is sent. It needs the System namespace imported.

Existing callers notice nothing, since every interface member keeps its signature and its operation name. The new class carries no contract attributes because it never crosses the wire, and its summary says so, to keep anyone from treating it as a message type. The comment on the SelectRange group should point to it, as that is where a reader learns of the hazard, and the opening comment of the file should mention it too.

Tests can use a hand-written IEventsManager that records which member was called and with what arguments. They should pin down the five supported combinations, with distinct values in every property so that a swapped argument shows. They should also check that an analytics description lacking a type id, a description or both throws without any recorded call, and that an empty description still selects the description query.

@@ -2,11 +2,13 @@
  * WCF contract over stored events: inserting events, selecting one or several by event time,
  * selecting time ranges filtered by type, description and analytics description, listing event
  * types and descriptions, and deleting a time range. Event times and type ids are declared as
- * strings rather than DateTime or int.
+ * strings rather than DateTime or int. EventRangeFilter names the range filters for callers and
+ * picks the range operation that fits them.
  */
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting
 {
     using BelriMex.SmartCamHvr.Client.Data;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -51,7 +53,7 @@
         /// <summary>
         /// SelectRange1 to 4 add filters ahead of the time pair: description, then type id, then
         /// analytics description; EventTimeFrom and EventTimeTo always come last, and since every
-        /// argument is a string, a misplaced one still compiles.
+        /// argument is a string, a misplaced one still compiles. EventRangeFilter sets them by name.
         /// </summary>
         [OperationContract(Name="SelectRange1")]
         List<Event> SelectRange(string EventTimeFrom, string EventTimeTo);
@@ -68,4 +70,48 @@
         [OperationContract]
         List<Event> SelectRangeByTypeID(string EventTypeID, string EventTimeFrom, string EventTimeTo);
     }
+
+    /// <summary>
+    /// Range query with its filters set by name. A filter left null is not applied; an empty string
+    /// is passed on as a value. Never sent itself: only the IEventsManager operations are called.
+    /// </summary>
+    public class EventRangeFilter
+    {
+        public string EventTypeID { get; set; }
+        public string EventDescription { get; set; }
+        /// <summary>
+        /// Can only be used together with EventTypeID and EventDescription.
+        /// </summary>
+        public string AnalyticsEventDescription { get; set; }
+        public string EventTimeFrom { get; set; }
+        public string EventTimeTo { get; set; }
+
+        /// <summary>
+        /// Calls the range operation that takes exactly the filters that are set.
+        /// </summary>
+        public List<Event> SelectFrom(IEventsManager eventsManager)
+        {
+            if (AnalyticsEventDescription != null)
+            {
+                if (EventTypeID == null || EventDescription == null)
+                {
+                    throw new InvalidOperationException("AnalyticsEventDescription requires both EventTypeID and EventDescription.");
+                }
+                return eventsManager.SelectRange(EventTypeID, EventDescription, AnalyticsEventDescription, EventTimeFrom, EventTimeTo);
+            }
+            if (EventTypeID != null && EventDescription != null)
+            {
+                return eventsManager.SelectRange(EventTypeID, EventDescription, EventTimeFrom, EventTimeTo);
+            }
+            if (EventTypeID != null)
+            {
+                return eventsManager.SelectRangeByTypeID(EventTypeID, EventTimeFrom, EventTimeTo);
+            }
+            if (EventDescription != null)
+            {
+                return eventsManager.SelectRange(EventDescription, EventTimeFrom, EventTimeTo);
+            }
+            return eventsManager.SelectRange(EventTimeFrom, EventTimeTo);
+        }
+    }
 }
